Finding out which language a pou is written in takes up to five separate calls today (IsSFCPou, IsFBDPou, IsILPou, IsSTPou, IsLDPou), and each one builds its own wrapper. Callers that only want to branch on the language, for display or conversion, should get the language of a pou's first body from a single call. Non-pous and bodies with no recognised language should give no language.

Each language predicate repeats the same steps. It returns false unless the element is a pou, creates a new pouType over it, checks that a body exists, and then tests one language element on pou.body.First. A caller that wants to know the language of a pou, rather than whether it is one particular language, has to chain these predicates. In the worst case that builds five wrappers and walks the body five times, and the caller has to keep its own mapping from predicate to language name. That gap is in what these extensions offer, not in the wrapper types, so it belongs next to the predicates.

I want one extension method on XElement that does the same checks once and returns the language as a string: "SFC", "FBD", "IL", "ST" or "LD". The strings match the element names the predicates test and the suffixes in their method names, so a caller can map between the two without surprise. I use plain literals instead of the tag-name constants. The existing predicates reach the language elements through the body wrapper's properties, not through constants, and I have not checked that a constant exists for every language.

I also considered rewriting the five predicates in terms of the new method. I leave them alone. They are public, they are used as they stand, and rewriting them would change nothing a caller sees. The new method keeps their structure instead. It returns early when the element is not a pou. It builds one pouType. It reads body.Exists before body.First, just as the predicates do, so a pou without a body gives null and never touches First.

For the edge cases, an element that is not a pou gives null, where each predicate gives false. A pou whose first body holds none of the five language elements also gives null. The languages are tested in the order the predicates appear in the file: SFC, FBD, IL, ST, LD. A well-formed body holds only one of them, so the order only matters for malformed input, and there the first match wins. A null node throws from IsPou, exactly like every other predicate here, since Name is read directly. The summary on IsSFCPou describes how the family of predicates works, so I will extend it with a sentence pointing to the single-call variant. A test should pin down that a pou with an ST body gives "ST". It should also pin down that a step element gives null, and that a pou with no body gives null.

For example, take a pou whose body contains ST. Today IsSFCPou, IsFBDPou and IsILPou return false and IsSTPou returns true, after four wrappers have been built. With the new method a single call returns "ST". For a variable element, every predicate returns false today, and the new method returns null without creating any wrapper.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Returns false for anything but a pou; otherwise a fresh pouType wrapper is made and only
         /// the first body element is checked for an SFC child. IsFBDPou, IsILPou, IsSTPou and
-        /// IsLDPou follow the same steps for their own language element.
+        /// IsLDPou follow the same steps for their own language element. To learn which of these
+        /// languages a pou uses in one call, use PouLanguage.
         /// </summary>
         public static bool IsSFCPou(this XElement node)
         {
@@ -143,6 +144,48 @@
             var pou = new pouType(node);
             return pou.body.Exists && pou.body.First.LD.Exists;
         }
+
+        /// <summary>
+        /// Returns the language of the first body of a pou as "SFC", "FBD", "IL", "ST" or "LD",
+        /// testing them in that order. Anything but a pou, a pou without a body, or a body holding
+        /// none of these languages gives null. Only one pouType wrapper is built per call.
+        /// </summary>
+        public static string PouLanguage(this XElement node)
+        {
+            if (!node.IsPou())
+            {
+                return null;
+            }
+
+            var pou = new pouType(node);
+            if (!pou.body.Exists)
+            {
+                return null;
+            }
+
+            var body = pou.body.First;
+            if (body.SFC.Exists)
+            {
+                return "SFC";
+            }
+
+            if (body.FBD.Exists)
+            {
+                return "FBD";
+            }
+
+            if (body.IL.Exists)
+            {
+                return "IL";
+            }
+
+            if (body.ST.Exists)
+            {
+                return "ST";
+            }
+
+            return body.LD.Exists ? "LD" : null;
+        }
         
         public static bool IsPous(this XElement node)
         {
